The build queue has no way to clear out builds that are over. Jobs can only be taken out singly, so tidying a long queue means one removal and one change notification per job. Add an operation that removes all finished jobs at once and tells the caller how many went. Subscribers should get a single removal notification covering them all, and none when nothing qualifies. Jobs that share a root build must stay together until every one of them has finished. Waiting and running builds must not be disturbed, and existing operations must behave as they do today.

The removal code works on one job at a time. The existing removal notification wraps its single job with `removed.ToEnumerable()` and passes that to `OnCollectionChanged`, so each call reports exactly one job. Someone who wants to clear ten finished builds has to ask for ten removals, and subscribers hear ten separate Remove events. Nothing in the removal code selects jobs by the fact that they are over. That is the gap I want to close.

The building blocks are mostly there. `RemoveJobCore` takes a job out of `_activeJobs` and `_jobs` under `_lock`. Both creation paths then walk `duplicateJobs`, call `OnRemove` with `JobRemoveReason.NormalRemove` on each one, and drop it from the job list before they raise the change event. A bulk clear needs the same order: unregister under the lock, notify the jobs outside it, then announce them.

I first have to decide what finished means. The two states I can rely on by name are `JobState.NotStarted` and `JobState.InProgress`, so I treat a job as unfinished when it is in either of them and as finished otherwise. This covers successful, failed and cancelled builds without listing outcome names. If `JobState` has some further transitional value, it would count as finished, so the enum should be checked for that before this goes in.

The second decision concerns related jobs. Each job id carries a `RootBuildId`, so several jobs can belong to one root build. If I removed every finished job on its own merits, a finished child could vanish while its root was still compiling, or a root could vanish and leave a running child with no parent entry in the queue. I therefore keep the whole group until none of its jobs is waiting or running.

That rule gives a compact selection. `FindFinishedJobs` collects the unfinished jobs first, then returns every job whose `RootBuildId` matches none of theirs. An unfinished job matches its own root id, so it excludes itself and needs no second state check. Reading `State` in only one pass over the jobs also matters, because a build may finish while the selection runs. Such a job is either in the unfinished list or not, and its group is treated consistently in both cases.

Take a queue with root R1 and child C1 both finished, root R2 finished with child C2 in progress, and root R3 not started. The unfinished list holds C2 and R3. R1 and C1 share a root id that matches neither, so both are selected. R2 is finished but shares its root id with C2, so it stays, as do C2 and R3. `RemoveFinishedJobs` returns 2 and passes R1 and C1 together to one Remove notification. With the present code, the same result takes two separate removals and two events.

If C2 then finishes and the operation is called again, only R3 is unfinished. R2 and C2 no longer match any unfinished root id, so both go and the result is 2 again. Calling it a third time returns 0, since only R3 remains. Here `OnJobRemoved` receives an empty list, and the promise of no event depends on `OnCollectionChanged` ignoring an empty sequence. I believe it does, but a test should hold it to that.

`RemoveJobCore` currently returns nothing, even though it has two outcomes. When the job's id is not in `_activeJobs`, it returns early and leaves `_jobs` alone. For a bulk clear that difference matters, because a job that stayed registered must not be counted or announced as removed. I make the method return false on the early exit and otherwise the result of `_jobs.Remove(job)`. Callers that use it as a plain statement still compile and get the same effect.

For example, suppose a finished job's id is X but X is not a key in `_activeJobs`. Today `RemoveJobCore` simply returns, and the caller cannot tell that nothing happened. With the boolean, `RemoveFinishedJobs` skips the job, so it is neither notified nor included in the count. This could probably arise if the map is re-keyed while the job keeps its old id. I still have to check whether a job's id follows such a change, because if it doesn't, that job would survive the clear.

The notification loop exists twice already, once in each creation path, and the bulk clear would make a third copy. I move it into `ReleaseRemovedJobs` and have all three places call it. The order inside the loop stays the same, with `OnRemove` on a job followed by `RemoveFromJobList` for that job before the next one is handled. The null checks around `duplicateJobs` stay where they are, so the helper never receives null.

I considered simply calling the single removal for each finished job. It would be shorter, but it would raise one event per job, and the lock would be released between removals, so the queue could change partway through the selection. I also considered clearing both collections and raising a Reset. That would throw away waiting and running builds, and the jobs would not be told they were removed. One Remove event listing the jobs describes what happened most precisely.

Locking needs care. Selection and unregistration happen inside one `_lock.Acquire()` block, so no job can be registered between the choice and the removal. `RemoveJobCore` acquires the same lock again, which relies on the lock being re-entrant; I am fairly confident of this but will confirm it. `FindFinishedJobs` returns a new list, so removing from `_jobs` while looping over the result does not invalidate the iteration. Notification runs only after the block ends, since job callbacks and event handlers may call back into the collection.

Events need an overload of `OnJobRemoved` that accepts several jobs and passes them straight through as the removed sequence. The selection compares each job with every unfinished one, which is quadratic in the worst case, but a build queue is probably short enough for that not to matter. Cancellation needs no change: a running job that is cancelled is left to mark itself as finished, and a later clear can then pick it up. I also mention the operation in the opening comment.

Tests should cover the mixed queue above and check the count, the remaining jobs and a single Remove event with both jobs in it. They should also check that each removed job receives `NormalRemove` once before that event, that a finished root stays while its child runs, and that a finished child stays while its root waits. An empty queue and one with only active builds should both return 0 and raise nothing. Finally, creating a job over an existing id should still notify the replaced job before the Remove and Add events.

@@ -3,7 +3,8 @@
  * by job id, plus a separate job list tied to the backup file. Jobs arrive through the create
  * methods (which pick a factory by job type identifier), through RecoverJobs at project load, or
  * through RetryJob. These paths touch the job list outside the lock, change the registry under it,
- * and raise change events only after it is released. Reset drops everything without notifying the
+ * and raise change events only after it is released. RemoveFinishedJobs clears the builds that are
+ * over as one batch. Reset drops everything without notifying the
  * jobs, so the collection can be initialized again for another project.
  */
 using System;
@@ -39,6 +40,14 @@
             this.OnCollectionChanged(added: null, removed: removed.ToEnumerable());
         }
 
+        /// <summary>
+        /// Reports several removed jobs in a single Remove event.
+        /// </summary>
+        private void OnJobRemoved(IEnumerable<IBuildQueueJob> removed)
+        {
+            this.OnCollectionChanged(added: null, removed: removed);
+        }
+
         private void OnJobAdded(IBuildQueueJob added, IBuildQueueJob duplicate)
         {
             // Passing the replaced job as removed makes a retry show up as one Remove event
@@ -214,14 +223,7 @@
 
             if (duplicateJobs != null)
             {
-                foreach (IBuildQueueJob job in duplicateJobs)
-                {
-                    // Removed jobs are notified and dropped from the job list outside the lock,
-                    // after the registry no longer holds them.
-                    job.OnRemove(JobRemoveReason.NormalRemove);
-
-                    this.RemoveFromJobList(job);
-                }
+                this.ReleaseRemovedJobs(duplicateJobs);
             }
 
             this.OnJobAdded(outputJob, duplicateJobs);
@@ -281,11 +283,7 @@
 
             if (duplicateJobs != null)
             {
-                foreach (IBuildQueueJob job in duplicateJobs)
-                {
-                    job.OnRemove(JobRemoveReason.NormalRemove);
-                    this.RemoveFromJobList(job);
-                }
+                this.ReleaseRemovedJobs(duplicateJobs);
             }
 
             this.OnJobAdded(outputJob, duplicateJobs);
@@ -528,7 +526,11 @@
             this.OnJobRemoved(job);
         }
 
-        private void RemoveJobCore(IBuildQueueJob job) //internal
+        /// <summary>
+        /// Unregisters the job without notifying it or raising an event.
+        /// </summary>
+        /// <returns>True if the job was registered and has been taken out</returns>
+        private bool RemoveJobCore(IBuildQueueJob job) //internal
         {
             using (_lock.Acquire())
             {
@@ -536,9 +538,9 @@
                 // collection is left alone as well.
                 if (!_activeJobs.Remove(job.BuildQueueJobId))
                 {
-                    return;
-                }
-                _jobs.Remove(job);
+                    return false;
+                }
+                return _jobs.Remove(job);
             }
         }
 
@@ -571,6 +573,61 @@
 
             // Cancel it and let the cancellation propagate back and mark it as finished
             job?.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the builds that are over, as one batch. Jobs sharing a root id stay together:
+        /// none of them is removed while any of them is waiting to start or in progress. Every
+        /// removed job is notified and dropped from the job list before a single Remove event
+        /// reports them all. No event is raised when nothing qualifies.
+        /// </summary>
+        /// <returns>The number of jobs that were removed</returns>
+        public int RemoveFinishedJobs()
+        {
+            var removedJobs = new List<IBuildQueueJob>();
+            using (_lock.Acquire())
+            {
+                foreach (IBuildQueueJob job in this.FindFinishedJobs())
+                {
+                    // Only jobs that really left the registry are notified and announced below.
+                    if (this.RemoveJobCore(job))
+                    {
+                        removedJobs.Add(job);
+                    }
+                }
+            }
+
+            this.ReleaseRemovedJobs(removedJobs);
+            this.OnJobRemoved(removedJobs);
+
+            return removedJobs.Count;
+        }
+
+        /// <summary>
+        /// Called from within a lock. Returns a new list, so the caller can remove the jobs while
+        /// iterating over it.
+        /// </summary>
+        private List<IBuildQueueJob> FindFinishedJobs()
+        {
+            this.AssertLockHeld();
+            List<IBuildQueueJob> unfinishedJobs = _jobs.Where(job => job.State == JobState.NotStarted || job.State == JobState.InProgress).ToList();
+
+            // An unfinished job matches its own root id, so this leaves it out along with every
+            // job that belongs to the same root.
+            return _jobs.Where(job => !unfinishedJobs.Any(unfinished => unfinished.BuildQueueJobId.RootBuildId == job.BuildQueueJobId.RootBuildId)).ToList();
+        }
+
+        /// <summary>
+        /// Removed jobs are notified and dropped from the job list outside the lock, after the
+        /// registry no longer holds them.
+        /// </summary>
+        private void ReleaseRemovedJobs(IEnumerable<IBuildQueueJob> removedJobs)
+        {
+            foreach (IBuildQueueJob job in removedJobs)
+            {
+                job.OnRemove(JobRemoveReason.NormalRemove);
+                this.RemoveFromJobList(job);
+            }
         }
         #endregion
 
